The happy-ending and normal-ending buttons each build the same confirmation popup inline: same title, same scenario start, same input release. Only the message and the ending flag differ. Keeping two copies in step is error-prone, so both buttons should share one confirmation flow and behave as they do today.

In SetButtonAction, the listeners on BtnHappyEndActive and BtnNormalEndActive each contain a full copy of the same popup setup. Each one calls UIPopupWindow.OpenTemplate with CANCEL_OK and the SELECT_ENDING title. Each OK callback calls SetEndingFlag, then StartEventScenario(false, null, true), then returns true. Each adds an OnOpenAction hook that calls ActionOk.

Only two things differ. The message text is GO_HAPPY or GO_NORMAL, and the flag passed to SetEndingFlag is 2 or 1. A later change to how an ending is confirmed, such as a different StartEventScenario argument, would have to be made twice. Missing the ActionOk hook in one copy would leave input blocked for that button.

I'll move the popup into one private method that takes the message's TEXT_ID and the ending flag, and have both listeners call it inside MainAction. MainAction stays at the call sites, because it is what guards against double taps and the header menu. The helper only replaces what used to sit inside MainAction's lambda.

I considered a single listener factory that also wraps MainAction and AddListener. The event-game and buy-score buttons have different bodies, though, so a popup-only helper is the narrower, clearer cut. Passing the TEXT_ID rather than the resolved string keeps the m_TextList lookup at click time, as it is now.

Behaviour must not change. Tapping the happy button should still show SELECT_ENDING and GO_HAPPY, and OK should still call SetEndingFlag(2) and start the scenario. Tapping the normal button should still show GO_NORMAL and set flag 1. The flag parameter is captured by the OK lambda just as the literal was. The popup's open hook still releases input through ActionOk in both cases.

SetButtonAction still adds a new listener on every call, exactly as before. The helper's summary takes over the explanation that the inline comment gave, and the "same as the happy-end popup" comment on the normal button is reworded to stay true. A check should confirm that each button reaches SetEndingFlag with its own value and that ActionOk fires on open.

@@ -209,6 +209,29 @@
     }
 
     /// <summary>
+    /// Opens the ending confirmation popup with the given message; OK sets the given ending flag
+    /// and starts the event scenario, and opening the popup calls ActionOk so input is released
+    /// while it shows.
+    /// </summary>
+    void OpenEndingConfirm(TEXT_ID messageId, int endingFlag)
+    {
+        var pop = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CANCEL_OK,
+            m_TextList[(int)TEXT_ID.SELECT_ENDING].text,
+            m_TextList[(int)messageId].text,
+            null, () =>
+            {
+                Core.Base.MonoSingleton<EpisodeManager>.instance.SetEndingFlag(endingFlag);
+                Core.Base.MonoSingleton<EpisodeManager>.instance.StartEventScenario(false, null, true);
+                return true;
+            }
+            );
+        pop.OnOpenAction += () =>
+        {
+            ActionOk();
+        };
+    }
+
+    /// <summary>
     /// Runs from LoadIcon's sprite callback; each call adds another listener to every button it
     /// touches.
     /// </summary>
@@ -218,22 +241,8 @@
         {
             MainAction(() =>
             {
-                // Confirmation popup; OK sets the ending flag to 2 and starts the event scenario,
-                // and opening the popup calls ActionOk so input is released while it shows.
-                var pop = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CANCEL_OK,
-                    m_TextList[(int)TEXT_ID.SELECT_ENDING].text,
-                    m_TextList[(int)TEXT_ID.GO_HAPPY].text,
-                    null, () =>
-                    {
-                        Core.Base.MonoSingleton<EpisodeManager>.instance.SetEndingFlag(2);
-                        Core.Base.MonoSingleton<EpisodeManager>.instance.StartEventScenario(false, null, true);
-                        return true;
-                    }
-                    );
-                pop.OnOpenAction += () =>
-                {
-                    ActionOk();
-                };
+                // The happy ending sets the ending flag to 2.
+                OpenEndingConfirm(TEXT_ID.GO_HAPPY, 2);
             });
         });
 
@@ -263,21 +272,8 @@
         {
             MainAction(() =>
             {
-                // Same as the happy-end popup, but sets the ending flag to 1.
-                var pop = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CANCEL_OK,
-                    m_TextList[(int)TEXT_ID.SELECT_ENDING].text,
-                    m_TextList[(int)TEXT_ID.GO_NORMAL].text,
-                    null, () =>
-                    {
-                        Core.Base.MonoSingleton<EpisodeManager>.instance.SetEndingFlag(1);
-                        Core.Base.MonoSingleton<EpisodeManager>.instance.StartEventScenario(false, null, true);
-                        return true;
-                    }
-                    );
-                pop.OnOpenAction += () =>
-                {
-                    ActionOk();
-                };
+                // Same confirmation as the happy ending, but sets the ending flag to 1.
+                OpenEndingConfirm(TEXT_ID.GO_NORMAL, 1);
             });
         });
 
